Many optional properties on messages, users and user profiles cannot be cleared from C#. The native declaration quoted above each one says `_Nullable`, yet the binding presents it as required, so assigning null to, say, `EventId`, `NickName` or `Email` throws `ArgumentNullException` before the native object is reached. Every property in these three protocols that is declared nullable natively should accept null, and should be described to C# callers as possibly null. Properties declared `_Nonnull` must keep refusing null, and names, types and selectors must stay as they are.

Each member in this binding definition has its Objective-C declaration as a comment and, below it, the C# contract that the binding generator turns into code. The two should say the same thing. For a good number of properties they do not: the comment says `_Nullable`, while the attributes beneath carry only `[Abstract]` and a plain `[Export (...)]`. The generator never reads the comment, so the nullability recorded there is lost.

That loss has a concrete effect. In a Xamarin binding, a reference-typed property without `NullAllowed` is taken to be non-null, and the generator puts an argument check at the top of the setter. Assigning null raises `ArgumentNullException` on the managed side, and the Objective-C setter is never sent. The getter has no such check and simply hands back null when the native value is nil, so a caller can read a state that it is not able to write.

Going through the declarations, I find the mismatch in all three protocols. On `IMessage` it affects `StatusRaw`, `ContentType`, `MessageType`, `EventId`, `LinkPreviewState`, `_lastSendingTimestamp` and `DistributionTypeRaw`. On `IUser` it affects `FirstName`, `LastName`, `NickName`, `ProfileImageURL`, `CoverImageURL`, `PhoneNumber`, `Bio` and `EmployeeID`. On `IUserProfile` it affects all of `Email`, `FbProfile` and `Token`. That makes eighteen properties with one and the same cause.

Take a user whose nickname should be removed. Today `user.NickName = null` goes into a generated setter that rejects null, so the statement throws and the old nickname stays in place. With the export marked as nullable, the same statement passes nil to `setNickName:`, which the quoted declaration explicitly permits, and a later read of `NickName` should give null. Assigning "Sam" takes the same path in both cases: the string is converted and sent to the same selector.

The date property behaves the same way, although it is an object rather than a string. `message._lastSendingTimestamp = null` throws today, because the generated code checks the `NSDate` argument before it takes its handle. Under the new attribute the generator emits code that tolerates a missing object and sends a null handle. The `ArgumentSemantic.Copy` argument on that export has to stay, since the declaration says `copy` and nothing about ownership is wrong there.

The remedy is to add `NullAllowed` beside `Export` on those eighteen properties. It is the attribute the binding generator provides for exactly this, and placed on the property it covers both directions: the setter stops rejecting null, and the getter is described as possibly null. I put it in the same bracket as the export, so that each member still reads as a comment, `[Abstract]`, one export line and the property.

I considered letting callers pass an empty string in place of null. The setters accept that today, but it is a different value: an `EventId` of "" is a present, empty identifier, whereas nil means there is none. Native code that tests for nil would probably treat the two differently. It would also do nothing for `_lastSendingTimestamp`, because a date has no empty form. The contract itself is what is wrong, so that is where I want to correct it.

Relaxing everything in one sweep would be just as wrong in the other direction. Right next to the affected members there are declarations that say `_Nonnull`, such as `customBoards` after `eventId` and `typeRaw` after `phoneNumber`. For those the managed check is useful, because it stops a nil that the native side says it does not expect. I therefore go by the annotation on each individual property and leave those neighbours alone.

`IMessage` has further reach, because the bound `Message` and `MessageWrapper` interfaces both derive from it. The generator normally copies protocol members into a bound type that adopts the protocol, so the corrected contract should arrive there without any further work. It still has to be checked that neither of them redeclares one of these properties with its own export, since such a redeclaration would keep the old null check for that type.

For existing callers the change only widens what is accepted. Property names, C# types, accessors and selector strings are untouched, so code that assigns real values compiles and behaves as before. What a caller can notice is that null no longer throws on these members. Code that relied on catching `ArgumentNullException` there would see a difference, but that seems improbable, and the exception contradicts the declared native behaviour anyway.

There is a second visible effect where nullable reference types are in use. If the generated binding carries nullable annotations, the getters change from a non-null type to a nullable one, and a consumer that dereferences `FirstName` or `Email` without a check may get a compiler warning. That warning would be justified, because native code can return nil there today. With older tooling that has no such annotations, only the setter's behaviour changes.

Managed classes that implement these protocols deserve a thought too. The members remain `[Abstract]`, so an implementer has to supply exactly the same set of properties with the same signatures, and nothing new is demanded. Such an implementation can already be handed nil by native code through the exported setter, because the managed argument check lives in generated calling code and not in the override. The corrected contract makes that possibility plain to whoever writes the class.

A test should pin down the round trip on a concrete bound object: assign a non-null value, assign null, and expect no exception and a null read. `EventId` and `_lastSendingTimestamp` together cover the string and object forms on a message, and `NickName` does so for a user. Where building a native object is awkward, the generated setters can be inspected instead, to confirm that the null check is gone from all eighteen.

The opposite case belongs in the same test. Assigning null to `CustomBoards` or `TypeRaw` should still raise `ArgumentNullException`, which guards against someone later spreading the attribute too freely. Ordinary assignments such as `Bio = "hello"` should still read back unchanged. With those in place, the managed contract and the quoted declarations are held together for both kinds of property.

@@ -31,22 +31,22 @@
 
 		// @property (copy, nonatomic, setter=setStatusRaw:) NSString * _Nullable statusRaw;
 		[Abstract]
-		[Export ("statusRaw")]
+		[NullAllowed, Export ("statusRaw")]
 		string StatusRaw { get; set; }
 
 		// @property (copy, nonatomic, setter=setContentType:) NSString * _Nullable contentType;
 		[Abstract]
-		[Export ("contentType")]
+		[NullAllowed, Export ("contentType")]
 		string ContentType { get; set; }
 
 		// @property (copy, nonatomic, setter=setMessageType:) NSString * _Nullable messageType;
 		[Abstract]
-		[Export ("messageType")]
+		[NullAllowed, Export ("messageType")]
 		string MessageType { get; set; }
 
 		// @property (copy, nonatomic, setter=setEventId:) NSString * _Nullable eventId;
 		[Abstract]
-		[Export ("eventId")]
+		[NullAllowed, Export ("eventId")]
 		string EventId { get; set; }
 
 		// @property (strong, nonatomic, setter=setCustomBoards:) NSOrderedSet * _Nonnull customBoards;
@@ -56,7 +56,7 @@
 
 		// @property (copy, nonatomic, setter=setLinkPreviewState:) NSString * _Nullable linkPreviewState;
 		[Abstract]
-		[Export ("linkPreviewState")]
+		[NullAllowed, Export ("linkPreviewState")]
 		string LinkPreviewState { get; set; }
 
 		// @property (nonatomic, setter=setPresented:) BOOL presented;
@@ -66,12 +66,12 @@
 
 		// @property (copy, nonatomic, setter=set_lastSendingTimestamp:) NSDate * _Nullable _lastSendingTimestamp;
 		[Abstract]
-		[Export ("_lastSendingTimestamp", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("_lastSendingTimestamp", ArgumentSemantic.Copy)]
 		NSDate _lastSendingTimestamp { get; set; }
 
 		// @property (copy, nonatomic, setter=setDistributionTypeRaw:) NSString * _Nullable distributionTypeRaw;
 		[Abstract]
-		[Export ("distributionTypeRaw")]
+		[NullAllowed, Export ("distributionTypeRaw")]
 		string DistributionTypeRaw { get; set; }
 
 		// @property (nonatomic, setter=setCarouselCurrentPage:) NSInteger carouselCurrentPage;
@@ -132,32 +132,32 @@
 
 		// @property (copy, nonatomic, setter=setFirstName:) NSString * _Nullable firstName;
 		[Abstract]
-		[Export ("firstName")]
+		[NullAllowed, Export ("firstName")]
 		string FirstName { get; set; }
 
 		// @property (copy, nonatomic, setter=setLastName:) NSString * _Nullable lastName;
 		[Abstract]
-		[Export ("lastName")]
+		[NullAllowed, Export ("lastName")]
 		string LastName { get; set; }
 
 		// @property (copy, nonatomic, setter=setNickName:) NSString * _Nullable nickName;
 		[Abstract]
-		[Export ("nickName")]
+		[NullAllowed, Export ("nickName")]
 		string NickName { get; set; }
 
 		// @property (copy, nonatomic, setter=setProfileImageURL:) NSString * _Nullable profileImageURL;
 		[Abstract]
-		[Export ("profileImageURL")]
+		[NullAllowed, Export ("profileImageURL")]
 		string ProfileImageURL { get; set; }
 
 		// @property (copy, nonatomic, setter=setCoverImageURL:) NSString * _Nullable coverImageURL;
 		[Abstract]
-		[Export ("coverImageURL")]
+		[NullAllowed, Export ("coverImageURL")]
 		string CoverImageURL { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable phoneNumber;
 		[Abstract]
-		[Export ("phoneNumber")]
+		[NullAllowed, Export ("phoneNumber")]
 		string PhoneNumber { get; set; }
 
 		// @property (copy, nonatomic, setter=setTypeRaw:) NSString * _Nonnull typeRaw;
@@ -167,7 +167,7 @@
 
 		// @property (copy, nonatomic) NSString * _Nullable bio;
 		[Abstract]
-		[Export ("bio")]
+		[NullAllowed, Export ("bio")]
 		string Bio { get; set; }
 
 		// @property (strong, nonatomic, setter=setUserMessages:) NSSet * _Nonnull userMessages;
@@ -187,7 +187,7 @@
 
 		// @property (copy, nonatomic, setter=setEmployeeID:) NSString * _Nullable employeeID;
 		[Abstract]
-		[Export ("employeeID")]
+		[NullAllowed, Export ("employeeID")]
 		string EmployeeID { get; set; }
 	}
 
@@ -198,17 +198,17 @@
 	{
 		// @property (copy, nonatomic) NSString * _Nullable email;
 		[Abstract]
-		[Export ("email")]
+		[NullAllowed, Export ("email")]
 		string Email { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable fbProfile;
 		[Abstract]
-		[Export ("fbProfile")]
+		[NullAllowed, Export ("fbProfile")]
 		string FbProfile { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable token;
 		[Abstract]
-		[Export ("token")]
+		[NullAllowed, Export ("token")]
 		string Token { get; set; }
 	}
 }
